The profiling target silently discards every text message printed to it with a channel name, so anything the profiler reports that way is lost to the terminal. Keep the most recent messages with their channels, oldest first, and let callers read them safely while profiling goes on. Memory use must stay bounded, and resetting the target must drop the kept messages along with the profile data.

The two-string Print has an empty body. It accepts a channel and a message, returns normally and leaves nothing behind, so a caller has no sign that the text went nowhere. The class has one store, the FlushList in m_logData, and no place for plain text. For a target whose purpose is to collect profiler output, that is a gap: one kind of output simply vanishes.

I want to keep the messages beside the FlushList rather than inside it. Wrapping a message in a made-up channel entry would alter what FlushData hands out, and the terminal commands and facades build their results from that property, so they should keep getting only profile data. A separate queue of channel and message pairs, read through its own RecentMessages property, leaves that path alone. A pair also keeps the channel apart from the text, whereas joining them into one string would force readers to split it again.

The store has to be bounded, because a target can live as long as the process and nobody is obliged to reset it. I settle on 200 messages, with the oldest leaving first, since recent text is the most useful when someone looks at a terminal. Taking Print("net", "slow reply") as an example, today nothing is stored; afterwards RecentMessages holds one pair with key "net" and value "slow reply". If 201 messages "m1" to "m201" arrive, the present body keeps none of them, while the new one adds "m201", finds 201 entries and drops "m1", leaving "m2" to "m201" in order.

Printing and reading can happen on different threads, so the queue goes under the same m_rwLock as the rest: the writer lock for adding, the reader lock for copying. The property returns a fresh array, so a reader can walk it while more messages arrive, and an empty queue gives an empty array rather than null. The cost is that text printing now waits for a lock it did not need before. That lock is static and so shared by all instances, but it is held only for an enqueue and at most one dequeue, which I find acceptable. A second lock would shorten the wait, yet it would let a reset clear the two stores at different moments.

Reset clears m_logData under the writer lock after flushing the profiler, and the queue should be cleared in that same block. Any message the flush delivers through Print is then already stored and goes too, and old text does not outlive the data it belonged to. Tests should pin down that channel and text come back unchanged and in order, that the 201st message pushes out only the first, that an array taken earlier does not change after another Print, and that Reset leaves no messages.

@@ -6,16 +6,37 @@
 {
     /// <summary>
     /// Log target that collects profiler output into a FlushList. The template and sort setters are
-    /// not supported.
+    /// not supported. Text messages are kept beside the list, the most recent ones only.
     /// </summary>
     public class TerminalProfilingTarget : ILogTarget
     {
+        const int MaxMessages = 200;
+
         FlushList m_logData = new FlushList();
+
+        // channel (key) and text (value) of the latest messages, oldest first
+        System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, string>> m_messages =
+            new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, string>>();
 
         static System.Threading.ReaderWriterLock m_rwLock = new System.Threading.ReaderWriterLock();
 
         public TerminalProfilingTarget()
         {
+        }
+
+        /// <summary>
+        /// The latest text messages with their channel as key, oldest first. The array is a copy
+        /// taken under the lock.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<string, string>[] RecentMessages
+        {
+            get
+            {
+                using (TimedReaderWriterLock.ReaderLock(m_rwLock))
+                {
+                    return m_messages.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -74,9 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the message; once MaxMessages are held, the oldest one is dropped.
+        /// </summary>
         public void Print(string strChannel, string strMessage)
         {
-
+            using (TimedReaderWriterLock.WriterLock(m_rwLock))
+            {
+                m_messages.Enqueue(new System.Collections.Generic.KeyValuePair<string, string>(strChannel, strMessage));
+                if (m_messages.Count > MaxMessages)
+                {
+                    m_messages.Dequeue();
+                }
+            }
         }
 
         public void ClearTemporaryChannelData()
@@ -97,6 +128,7 @@
             using (TimedReaderWriterLock.WriterLock(m_rwLock))
             {
                 m_logData.Clear();
+                m_messages.Clear();
             }
         }
 
